Anyone who asks for a project's cache size always gets the answer, even when the screen or selection that wanted it is gone. Let a caller call off its request, so no late answer arrives and no needless scan starts. Requests nobody calls off must behave as today.

RequestProjectCacheSize starts a worker task, sizes the project folder and then queues an action that invokes answer with the reference and the size. Nothing between the call and the callback lets the caller back out. A large folder can take a while, so a caller that has moved on to another project still has its callback run on the main thread and has to recognise a stale result by itself. A request that is still waiting for a worker goes on to do its scan for nobody.

I add an optional cancellation token as the last parameter. Calls with two arguments keep compiling, and the default token never reports cancellation, so they get the same answers. The other way the signature suggests is to have each caller compare the reference it gets back with the one it now cares about. That repeats the check everywhere, cannot tell apart two requests for the same project, and saves no work.

The token matters at two moments. The worker looks at it before doing anything, so a request dropped while waiting costs no scan. The second look belongs inside the queued action, not before queueing, because the caller can cancel while the action waits its turn. If the caller cancels on the main thread, the answer cannot slip in afterwards. A scan already under way runs to its end and its result is discarded; stopping it midway would probably mean changing the sizing helper, which I leave alone. A failed scan is still logged and still queues size 0, so I word that comment in terms of queueing.

Take a folder of 1048576 bytes whose request is cancelled during the scan: today answer receives the reference and 1048576, and with the token it is not called at all. Without a token it receives 1048576 both before and after. A null reference still gives 0 unless its token is cancelled. Tests should pin down a token cancelled before the call, one cancelled after the action is queued but before the queue runs, and the plain two-argument call.

@@ -190,11 +190,17 @@
     /// <summary>
     /// The bytes a project's local cache takes (its project folder with everything in it),
     /// counted off the calling thread and answered on the main thread; 0 when it has none.
+    /// Once cancel is requested no answer is given any more. A scan that has not started is
+    /// skipped, while one already under way runs to its end and its result is dropped.
     /// </summary>
-    public static void RequestProjectCacheSize(ralveto.ProjectReference reference, Action<ralveto.ProjectReference, long> answer)
+    public static void RequestProjectCacheSize(ralveto.ProjectReference reference, Action<ralveto.ProjectReference, long> answer,
+      System.Threading.CancellationToken cancel = default(System.Threading.CancellationToken))
     {
       System.Threading.Tasks.Task.Run(() =>
       {
+        // The request may have been called off while it waited for a worker.
+        if (cancel.IsCancellationRequested)
+          return;
         long size = 0;
         try
         {
@@ -204,12 +210,17 @@
         }
         catch (Exception e)
         {
-          // Errors while sizing are only logged, and the answer is still delivered, with size 0.
+          // Errors while sizing are only logged, and the answer is still queued, with size 0.
           Log.Write("RequestProjectCacheSize: {0}", e.Message);
         }
         // The callback is queued for the main thread rather than called on the worker, and a null
-        // answer is skipped.
-        vim.MainThreadActions.Add(() => answer?.Invoke(reference, size));
+        // answer is skipped. Cancellation is checked when the action runs, so that a request
+        // called off while the action waits in the queue stays unanswered too.
+        vim.MainThreadActions.Add(() =>
+        {
+          if (!cancel.IsCancellationRequested)
+            answer?.Invoke(reference, size);
+        });
       });
     }
   }
